Reward animations spawn one flying copy per coin or diamond. Callers pass the full reward amount as the count, so a reward of a few thousand coins creates thousands of UI objects and tweens. Because the copies leave 0.07 seconds apart, the animation also runs for minutes before the panel closes. The number of flying copies should have a sensible upper limit that can be set in the inspector. The shown total must still climb by the full reward, and it must never pass the stored balance. Small rewards should look exactly as they do now.

Both coroutines call GenerateCoin with the raw `count`. GenerateCoin instantiates that many copies of `coinImage` or `diamondImage` and appends them to `coinPrefabList` or `diamondPrefabList`. The coroutine then walks the whole list and starts a 0.5-second move for each copy. It waits 0.07 seconds between copies. Each arrival adds exactly one to the text in the upper profile panel. The callers in MainMenuCanvas and UIManager pass values such as `rewardCoinAmount` and `objectRequiredCount` straight through, so the number of objects equals the size of the reward.

For small rewards that is the intended effect. For large ones the cost grows without bound. A reward of 5000 coins creates 5000 GameObjects and 5000 tweens. The loop alone then takes 5000 × 0.07 = 350 seconds before `coinPrefabList.Clear`, `SetUserProfileData` and `CloseCurrentActivePanel` run. Meanwhile the player looks at a panel that will not close. Nothing in the class limits this.

I want a public `maxFlyingCopies` field next to the prefab lists, with a default of 20. When a reward is larger than the limit, only that many copies fly. Each arrival then adds a share of the reward instead of one, and the shares of all copies add up to the whole amount. A limit of zero or less turns the cap off, which restores one copy per unit for anyone who wants it. A public field fits how this class is already configured: images, audio clips and text references are all set in the inspector.

Two small private helpers do the arithmetic. The first, GetFlyingCopyCount, returns 0 for a non-positive amount. It returns the amount itself when the cap is off or not reached, and otherwise the cap. The second, GetArrivalShare, splits the amount evenly across the copies. The first `amount % copies` copies each take one extra unit, so nothing is lost to integer division. For example, 50 coins over 20 copies give 3 to the first ten and 2 to the last ten, which is 30 + 20 = 50. With 5 coins the cap does not apply: five copies fly and each share is 1, exactly as today.

GenerateCoin keeps its signature and job. The coroutines now pass it the copy count instead of the reward, and I mend its doc comment, since `Coin` now means the number of copies to spawn rather than the number of coins. The file header also says each arrival raises the total by one. That becomes false, so it now says each arrival adds its share.

The share has to be tied to the copy it belongs to. Inside the loop I compute `coinShare` (or `diamondShare`) as a local in the loop body, before calling LeanTween.move. In C#, a local declared inside the loop body is a fresh variable each iteration, so each completion lambda captures its own value. If I captured `j` directly, the lambda would see the final value, because `j` belongs to the for-statement.

The cap on the displayed value needs care. Today the code increments the parsed text and writes it only if the result is `<=` the stored total. Otherwise it leaves the text alone. With larger steps, that rule could leave the text short: if the shown value is 98, the stored total is 100 and the share is 3, the sum 101 fails the check and the text stays at 98. I rewrite the rule so that the new value is clamped to the stored total. The text is written only if the clamped value is greater than what is shown. With a share of 1, this is exactly the old behaviour. If shown + 1 is at most the stored total, the value is written. If it is above, the clamped value equals the stored total, which is at most the shown value, so nothing is written. The text is never lowered, just as before.

Worked through with the example the comment already gives: shown 98, stored 100, five coins. Each share is 1, so the arrivals show 99, 100, 100, 100, 100 under both versions. Now take a reward of 50 with the default cap, shown 0 and stored 50. Today 50 copies fly and the text counts 1, 2, … 50 over about 3.5 seconds of departures. Under the new lines 20 copies fly, and the text reads 3, 6, … 30, then 32, 34, … 50. The departures span about 1.4 seconds, and the final text is the same. A reward of 5000 becomes 20 copies of 250 each, and the panel closes after about the same 1.4 seconds plus the existing waits.

The coin path keeps its try/catch around the parsing and the comma stripping before Convert.ToInt64. I only move the read of `MultiPlayerManager.myData.userCoin` into a local before the comparison. The diamond path keeps its bare Convert.ToInt32 and int.Parse. I do not add error handling there, because that is a separate matter from the copy limit. Its `diamondShare` is an int, which is fine since `count` is an int and no share can exceed it. The stray double semicolon on the diamond GenerateCoin call disappears because I rewrite that line anyway. This has no behavioural effect.

Edge cases: a count of zero or less gives zero copies. The loop then does not run, and the coroutine goes straight to the clear, profile refresh and panel close, as it does today with an empty list. The loop still walks `coinPrefabList.Count`. If an earlier coroutine were somehow cut off before clearing the list, the leftover copies take the first indexes, so the last new copies get indexes beyond `copies` and take the base share. That is harmless, and the old code had the same leftover issue. The test in OfflineJobsTests only checks that the coin text is not "115", and that does not depend on the number of copies. Other files that instantiate `coinImage` directly are unaffected.

A test should pin down a few things. First, for counts at or under the cap, the number of spawned copies and the sequence of texts are unchanged. Second, for a count above the cap, exactly `maxFlyingCopies` copies appear and the final text rises by the full count. Third, the shares for 50 over 20 are ten 3s followed by ten 2s. Fourth, a share that would overshoot the stored total leaves the text at the stored total rather than short of it. Finally, a non-positive `maxFlyingCopies` should again spawn one copy per unit.

@@ -1,6 +1,7 @@
 /*
  * Plays a reward animation in which copies of a coin or diamond image appear at a start point and
- * fly one by one to an end point. Each arrival raises the shown total by one and plays a sound.
+ * fly one by one to an end point. At most maxFlyingCopies copies fly; a larger reward is split
+ * across them. Each arrival raises the shown total by its share and plays a sound.
  * GenerateCoin appends the copies to a shared list, which the coroutine then walks and clears.
  * After that the profile is refreshed, bonus panels are reset and the current panel closes.
  */
@@ -16,6 +17,9 @@
 	public GameObject coinImage,diamondImage;
 	public AudioClip coinAudioClip, moveCoinCenterAudioClip;
 	public  List<GameObject> coinPrefabList, diamondPrefabList;
+	// Most copies that fly in one animation; a larger reward is split across them.
+	// Zero or less spawns one copy per coin or diamond.
+	public int maxFlyingCopies = 20;
 	public GameObject upperProfilePanelCoinObjectRef, upperProfilePanelDiamondObjectRef;
 	public Text upperProfilePanelCoinTextRef, upperProfilePanelDiamondTextRef;
 	// Use this for initialization
@@ -37,7 +41,7 @@
 	/// Responsible to spawn coin or diamonds
 	/// </summary>
 	/// <param name="isDoCoinAnimation">Do coin animation or diamond</param>
-	/// <param name="Coin">Number of coin or diamond</param>
+	/// <param name="Coin">Number of coin or diamond copies to spawn</param>
 	/// <param name="GeneratePosition">Spawn position</param>
 	private void GenerateCoin(bool isDoCoinAnimation, int Coin,Vector3 GeneratePosition)
 	{
@@ -67,24 +71,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of copies to spawn for a reward of the given size.
+	/// </summary>
+	/// <param name="amount">Number of coin or diamond in the reward</param>
+	private int GetFlyingCopyCount(int amount)
+	{
+		if (amount <= 0)
+			return 0;
+		if (maxFlyingCopies <= 0 || amount <= maxFlyingCopies)
+			return amount;
+		return maxFlyingCopies;
+	}
+
+	/// <summary>
+	/// How much the arrival of the copy at the given index adds to the shown total. The shares of
+	/// all copies add up to the whole amount; the first copies take one extra each for the remainder.
+	/// </summary>
+	private int GetArrivalShare(int amount, int copies, int index)
+	{
+		if (amount <= 0 || copies <= 0)
+			return 0;
+		int share = amount / copies;
+		if (index < amount % copies)
+			share++;
+		return share;
+	}
+
 	public IEnumerator GetCoinsRewardAnimation(bool isDoCoinAnimation,int count, Vector3 StartPosition, Vector3 EndPosition)
 	{
-		GenerateCoin (isDoCoinAnimation, count, StartPosition);
+		int copies = GetFlyingCopyCount (count);
+		GenerateCoin (isDoCoinAnimation, copies, StartPosition);
 		SoundManager.instance.PlaySound (moveCoinCenterAudioClip);
 		yield return new WaitForSeconds (0.2f);
 		for (int j = 0; j < coinPrefabList.Count; j++) 
 		{
+			// Declared in the loop body so each completion callback keeps its own share.
+			int coinShare = GetArrivalShare (count, copies, j);
 			LeanTween.move (coinPrefabList [j], EndPosition, 0.5f).setEaseLinear ().setOnComplete (() => {
 				// Thousands separators are stripped before parsing; text that still fails to parse
 				// lands in the catch block, which only logs.
 				string currentCoinDisplayed = upperProfilePanelCoinTextRef.text.Replace(",", string.Empty);
 				try {
-					long newCoinAmount = Convert.ToInt64( currentCoinDisplayed );
-					newCoinAmount++;
-
-					// Example: shown 98, stored total 100, five coins. The first two arrivals show
-					// 99 and 100, and after that the text stays at 100.
-					if (newCoinAmount <= Convert.ToInt64(MultiPlayerManager.myData.userCoin)) 
+					long shownCoinAmount = Convert.ToInt64( currentCoinDisplayed );
+					long newCoinAmount = shownCoinAmount + coinShare;
+					long storedCoinAmount = Convert.ToInt64(MultiPlayerManager.myData.userCoin);
+
+					// Example: shown 98, stored total 100, five coins of share 1. The first two arrivals
+					// show 99 and 100, and after that the text stays at 100. A share that would pass the
+					// stored total shows the stored total instead; the text is never lowered.
+					if (newCoinAmount > storedCoinAmount)
+					{
+						newCoinAmount = storedCoinAmount;
+					}
+					if (newCoinAmount > shownCoinAmount) 
 					{
 						upperProfilePanelCoinTextRef.text = "" + newCoinAmount;
 					}
@@ -125,17 +165,24 @@
 
 	public IEnumerator GetDiamondsRewardAnimation(bool isDoCoinAnimation, int count, Vector3 StartPosition, Vector3 EndPosition)
 	{
-		GenerateCoin (isDoCoinAnimation, count, StartPosition);;
+		int copies = GetFlyingCopyCount (count);
+		GenerateCoin (isDoCoinAnimation, copies, StartPosition);
 		SoundManager.instance.PlaySound (moveCoinCenterAudioClip);
 		yield return new WaitForSeconds (0.2f);
 		for (int j = 0; j < diamondPrefabList.Count; j++) 
 		{
+			int diamondShare = GetArrivalShare (count, copies, j);
 			LeanTween.move (diamondPrefabList [j], EndPosition, 0.5f).setEaseLinear ().setOnComplete (() => {
-				int currentDiamonds = Convert.ToInt32(upperProfilePanelDiamondTextRef.text);
-				currentDiamonds++;
+				int shownDiamonds = Convert.ToInt32(upperProfilePanelDiamondTextRef.text);
+				int currentDiamonds = shownDiamonds + diamondShare;
+				int storedDiamonds = int.Parse (MultiPlayerManager.myData.userDiamonds);
 
 				// Same cap as the coin path, checked against userDiamonds.
-				if (currentDiamonds <= int.Parse (MultiPlayerManager.myData.userDiamonds)) 
+				if (currentDiamonds > storedDiamonds)
+				{
+					currentDiamonds = storedDiamonds;
+				}
+				if (currentDiamonds > shownDiamonds) 
 				{
 					upperProfilePanelDiamondTextRef.text = "" + currentDiamonds;
 
